The channel button on a cell (instrument inputs and outputs, external ins and outs) shows only the bare formatted value. Meanwhile the chooser it opens lists every channel together with its configured name from the audio I/O setup. Once the menu closes, the user can't see which named channel is selected without opening it again. The button should carry the configured name of the current choice, as the menu rows do.

Today `ChannelContent` does one of two things. It returns the MIDI port's device name for a MIDI output, and for everything else it returns `param.Format(param.Value)`. The menus built by `ExternalChannelMenu` and `ChannelMenu` add the configured name to each row with `IoNames.Name(vm.CurrentAudioIo, input, n - 1, channels)`, separated by two spaces. So the button and its own chooser describe the same value differently. A user who has named input pair 3/4 sees that name in the menu, but the button afterwards shows only the formatted number.

I make `ChannelContent` add the configured name in the same way the menus do, so the two read alike. For external ports I have to decode the value exactly as `ExternalChannelMenu` stores it. A pair is stored as 100 plus its first channel, a single channel as its number, and 0 means Off. So a value above 100 is a pair with first channel `value - 100` and two channels. Anything else is a single channel. Instrument channel values from `ChannelMenu` are always single channels, so the pair decoding only applies when `IsExternalInput` or `IsExternalOutput` is set. The direction follows the click handler's rules: `IsExternalInput` for external ports and `IsInput` for instrument ports. A value of 0 or below is Off and gets no name. The cell shows the channel button for every parameter, so I limit the lookup to `DeviceParamKind.Channel` parameters. That keeps it from running for a continuous knob whose value is only by chance a valid index. When no configured name exists, `IoNames.Name` returns an empty string, and the button text stays exactly what it is now.

The view model comes from `TopLevel.GetTopLevel(this)`, and that is null until the cell is attached. Cells are often created from a data template with their DataContext set before they are attached, so the content computed in `OnDataContextChanged` would usually lack the name. The second change is therefore in `OnAttachedToVisualTree`: the button content is recomputed there, next to the `ApplyVariant` catch-up. This also picks up value changes that happened while the cell was detached and its observer was dropped. Changing the content there is harmless for MIDI outputs and for parameters that are not channels, because they get the same text as before.

Example: an external input parameter at value 103, where the audio I/O setup names that pair. Today the button shows only `Format(103)`. With the change it shows that text, then two spaces, then the configured name, the way the "In 3/4" row does. At value 0 (Off), or with a name that is blank, the result is unchanged. An instrument output at value 2 looks up output channel index 1 with one channel, and that is the same lookup as the "Out 2" row of `ChannelMenu`.

A test should fix three things: the pair decoding (101 means channel index 0 with two channels), that Off gets no name, and that a cell whose DataContext was set before attaching shows the name once it is attached.

@@ -173,9 +173,33 @@
         }
 
         /// <summary>The channel button's content: a MIDI port shows its device name,
-        /// anything else the parameter's formatted value text.</summary>
-        private object ChannelContent(ParamViewModel param) =>
-            param.IsMidiOutput ? (object)MidiOutputLabel(param) : param.Format(param.Value);
+        /// anything else the parameter's formatted value text, followed for a channel
+        /// parameter by the chosen channel's configured name, as in its chooser.</summary>
+        private object ChannelContent(ParamViewModel param)
+        {
+            if (param.IsMidiOutput)
+            {
+                return MidiOutputLabel(param);
+            }
+            string text = param.Format(param.Value);
+
+            // The name needs the main view model, which is reachable only once attached;
+            // Off (zero or below) carries no name.
+            int value = (int)System.Math.Round(param.Value);
+            if (param.Info.Kind != DeviceParamKind.Channel || value <= 0
+                || TopLevel.GetTopLevel(this)?.DataContext is not MainViewModel vm)
+            {
+                return text;
+            }
+
+            // External ports store a pair as 100 + its first channel; instrument ports
+            // hold single channels only.
+            bool external = param.IsExternalInput || param.IsExternalOutput;
+            bool pair = external && value > 100;
+            bool input = external ? param.IsExternalInput : param.IsInput;
+            string extra = IoNames.Name(vm.CurrentAudioIo, input, (pair ? value - 100 : value) - 1, pair ? 2 : 1);
+            return extra.Length > 0 ? text + "  " + extra : text;
+        }
 
         /// <summary>The chooser for an external input or output port: Off, then the
         /// channel pairs, then the single channels. Rows beyond the audio device's count
@@ -485,6 +509,11 @@
             _attached = true;
             ObserveParameter(); // resume the live reads after a detached stretch
             ApplyVariant(); // catch up on changes that landed while detached
+            if (Param is { } param)
+            {
+                // The channel's configured name is only reachable now that the cell is attached.
+                OutputButton.Content = ChannelContent(param);
+            }
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
